Once a distro disappears from a Debian feed, or the feed itself is gone, its old release index is still served from memory. An update should stop offering such indexes and stop counting them in the feed's last check time, without breaking requests still reading one.

UpdateAsync returns at once when GetDebianFeed gives null, and otherwise only walks the distros that GetDistros reports now. A distro that was indexed earlier and has since gone is never visited again, so nothing takes its entry out of the cache. GetRelease looks only at the cache, so it keeps handing out that index for as long as the process runs. The entry's check time also stops moving, which probably holds back what GetLastUpdateCheck reports to the index update task, making the feed look overdue after every run.

The update is the right place to clean up, because it already has the authoritative list and only one update per feed runs at a time. Checking the feed in GetRelease instead would put a feed lookup on every request. I treat a missing feed as one with no distros, so a single pass covers both cases, and the early return moves after it. Comparing through IndexKey rather than raw strings keeps the case-insensitive matching the cache itself uses.

Take feed 7 with "stable" and "testing" cached, and GetDistros now returning only "stable". Today "testing" stays cached and GetRelease(7, "testing") still returns a handle; with the change the entry is removed and the call returns null. If the list returns "Stable" instead, the cached "stable" matches and stays. If feed 7 is gone, both entries go, where today both remain.

Order matters for readers. The entry has to leave the cache before its reference is dropped, otherwise the retry loop in GetRelease could spin on a released index. A request already holding a handle keeps its own reference, so the file outlives the removal until that handle is disposed. Two comments that speak only of replacement need to mention removal too. A test should pin down the dropped distro, the missing feed, the casing case, and a handle held across the removal.

@@ -32,7 +32,8 @@
 
     private sealed class OpenReleaseFile(DebianReleaseFile releaseFile) : IReleaseHandle
     {
-        // The cache's own reference, dropped when a newer index replaces this one.
+        // The cache's own reference, dropped when a newer index replaces this one or when its
+        // distro is no longer in the feed.
         private volatile int acquiredCount = 1;
 
         public DebianReleaseFile ReleaseFile { get; } = releaseFile;
@@ -68,8 +69,8 @@
         var key = new IndexKey(feedId, distro);
 
         building = distrosInProgress.Contains(key);
-        // An index released by an update since the lookup has already been replaced, so the
-        // lookup is repeated.
+        // An index released by an update since the lookup has already been replaced or removed,
+        // so the lookup is repeated.
         while (cache.TryGetValue(key, out var releaseFile))
         {
             // The caller now owns a reference and must dispose the returned handle.
@@ -98,11 +99,20 @@
         try
         {
             using var feed = Debian2Feed.GetDebianFeed(feedId);
+            feed?.SetLogger(log);
+            var distros = feed?.GetDistros().ToList() ?? [];
+
+            // Drop indexes of distros that are gone; a missing feed has none left. Each entry is
+            // removed before its reference is dropped, so GetRelease never retries a released one.
+            var currentKeys = distros.Select(d => new IndexKey(feedId, d)).ToHashSet();
+            foreach (var staleKey in cache.Keys.Where(k => k.FeedId == feedId && !currentKeys.Contains(k)))
+            {
+                if (cache.TryRemove(staleKey, out var staleReleaseFile))
+                    staleReleaseFile.Dispose();
+            }
+
             if (feed == null)
                 return;
-
-            feed.SetLogger(log);
-            var distros = feed.GetDistros().ToList();
 
             foreach (var distro in distros)
             {
